On the text format property page, a column whose format has no text colour set (an empty colour) gets one anyway as soon as the page's changes are applied. The page writes back whatever background colour the swatch happens to show, so text can turn the same grey as the page although the user only changed the alignment. Applying the page must leave an empty text colour empty unless the user picks a colour. The colour dialog should likewise open on the format's own colour, or on its default black when there is none, not on the page background.

The page uses the swatch as the only place where the text colour lives between load and apply. UpdateProperties assigns the format's TextColor to the BackColor of _textColorPictureBox, and ApplyChanges reads that BackColor and assigns it back to the format. This only works if the picture box returns exactly what it was given.

It does not always do so, because BackColor is an ambient property in Windows Forms. Assigning Color.Empty to it means "no colour of my own", and reading it afterwards gives the parent's background, or the control default if there is no parent to ask. So an empty colour goes in and a concrete one comes out. Nothing in the assignment fails, and on screen the swatch simply blends into the page.

Take a format whose TextColor is Color.Empty on a page with the usual SystemColors.Control background. The user changes only the alignment and applies. Under the present lines BackColor reads as SystemColors.Control, and since the colour is written every time, the format now carries that grey as an explicit text colour. With the colour held separately, the page loads Color.Empty, keeps it, and writes Color.Empty back. A format with Color.Red behaves the same under both: red goes in, the swatch is red, and red comes out. Whether columns with an empty text colour are common still has to be checked in TextFormat, but Color allows the value and the page should not rewrite it.

The remedy is to keep the colour in a field of the page, _selectedTextColor, and let the swatch only display it. Load and the dialog's OK branch both have to update the field and the swatch together, so I route them through one small method, SelectTextColor. That way neither path can change one and forget the other. ApplyChanges then writes the field and never asks the picture box for anything.

I considered having ApplyChanges skip the colour when TextColor is empty. That would protect the unset value, but it would also throw away a colour the user has just chosen for such a column. Writing only when the dialog has been accepted would need a flag or a nullable value, and would change the existing rule that the colour is always written. Holding the real value keeps that rule, and an untouched colour is simply written back as it was loaded.

The dialog has the same flaw at its start, since it is seeded from the swatch's BackColor. For an unset colour it proposes the page background, and pressing OK without choosing anything turns that into the text colour. Seeding it from the field fixes this: ColorDialog treats Color.Empty as black, which is its own default and a sensible starting point for text. Pressing OK then does set black, which is right, because the user confirmed a colour. Cancelling leaves both the field and the swatch untouched.

Before Load has run, the field holds Color.Empty, which would be a wrong value to write over a real colour. The _hasLoaded check around the writes already prevents that, so no further protection is needed. The swatch still shows the page background for an empty colour, as it does today; giving the unset state a look of its own would be a separate matter. Formats that have already picked up a grey this way are not repaired, because that grey can't be told apart from a deliberate choice.

A test should load the page for a format with Color.Empty, apply, and expect TextColor.IsEmpty to be true, then repeat it with a changed alignment and expect only the alignment to differ. A format with Color.Red should come back red. A third case should accept a colour through the dialog on an unset format and expect that colour after applying. The comment at the top of the source says the dialog changes only the swatch, which stops being true, so it has to describe the held colour as well.

@@ -1,8 +1,10 @@
 /*
  * Provides the property page for columns carrying a TextFormat, offering alignment and text
- * colour. On Load the page fills its alignment list and copies the format into the controls. The
- * colour dialog only changes the on-screen swatch, and nothing reaches the format until
- * ApplyChanges, which the editor forwards to the control created by CreateUI.
+ * colour. On Load the page fills its alignment list and takes its values from the format. The text
+ * colour is held by the page itself and the on-screen swatch only displays it, because a control
+ * cannot give back an empty BackColor. The colour dialog only changes the held colour and the
+ * swatch, and nothing reaches the format until ApplyChanges, which the editor forwards to the
+ * control created by CreateUI.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
         private SignalGridTextEditor _editor;
         private bool _hasLoaded;
 
+        // The text colour to apply. Never read it back from the swatch: BackColor is ambient, so a
+        // swatch given Color.Empty reports the background of its parent instead.
+        private Color _selectedTextColor;
+
         public SignalGridTextEditorUI(SignalGridTextEditor editor )
         {
             InitializeComponent();
@@ -77,16 +83,24 @@
         private void UpdateProperties()
         {
             _textAlignmentComboBox.SelectedIndex = (int)_editor.TextFormat.Alignment;
-            _textColorPictureBox.BackColor = _editor.TextFormat.TextColor;
+            SelectTextColor(_editor.TextFormat.TextColor);
+        }
+
+        // Keeps the held colour and the swatch that displays it in step.
+        private void SelectTextColor(Color color)
+        {
+            _selectedTextColor = color;
+            _textColorPictureBox.BackColor = color;
         }
 
         private void _textColorButton_Click(object sender, System.EventArgs e)
         {
-            _textColorDialog.Color = _textColorPictureBox.BackColor;
-            // Cancelling the dialog leaves the swatch as it was.
+            // The dialog turns an empty colour into its default, black.
+            _textColorDialog.Color = _selectedTextColor;
+            // Cancelling the dialog leaves the held colour and the swatch as they were.
             if (_textColorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                _textColorPictureBox.BackColor = _textColorDialog.Color;
+                SelectTextColor(_textColorDialog.Color);
             }
         }
 
@@ -94,9 +108,10 @@
         {
             if (_hasLoaded)
             {
-                // The colour is always written; alignment only when an item is selected, since
-                // index -1 maps to no alignment.
-                _editor.TextFormat.TextColor = _textColorPictureBox.BackColor;
+                // The colour is always written, and one the user did not touch goes back as it was
+                // loaded, even when empty. Alignment is written only when an item is selected,
+                // since index -1 maps to no alignment.
+                _editor.TextFormat.TextColor = _selectedTextColor;
                 if (_textAlignmentComboBox.SelectedIndex >=0)
                 {
                     _editor.TextFormat.Alignment = (StringAlignment)_textAlignmentComboBox.SelectedIndex;
